In the default connection dialog, the hide/show/fix choice for Create, Edit or QConnect can only be changed one cell at a time. Giving every listed parameter the same setting in one context means repeating the same selection on every row, which is tedious and makes it easy to miss one. Clicking the header of one of those three columns should offer the same three choices and apply the picked one to every row of that column. The other two columns must keep their values, and dismissing the offer must change nothing. Setting a single cell must work as it does now.

The dialog stores one integer per parameter, and each of the three contexts owns two bits in it, one for show and one for fix. SelectedValueChanged is where a choice becomes bits. It takes the parameter from TO_SHOW[mCoeff[0]], picks a bit pair from mCoeff[1], clears both bits, sets the chosen one and stores the result through SetParameterType. Everything in it hangs on one clicked cell, so one selection can only ever reach one parameter in one context.

That is the gap. The natural wish in a dialog about defaults is to say that nothing is hidden in Edit, or that everything is fixed in QConnect, and today that means one visit per row. A skipped row leaves a wrong default, and nothing on the way draws attention to it.

The bit arithmetic itself is right, and I want to keep its results exactly. What stands in the way is that it is welded to mCoeff and to the combo item. So I move it into ApplyChoice, which takes a parameter, a flag column and a choice, and let both the single cell and the whole column go through it. Copying the arithmetic into a second handler would be quicker, but then two places could disagree about what fix means.

The switch that picks the pair becomes two small arrays indexed by flag column: 1, 4, 16 for show and 2, 8, 32 for fix. The local names bsCreate and bsEdit are misleading today, because they hold a show bit and a fix bit, not anything tied to the Create and Edit columns. With SHOW_BITS and FIX_BITS the names say what the numbers are.

One behaviour of the old switch is easy to lose. SubItemClicked stores e.SubItem - 1, so a click on the Parameter column gives -1, and the switch then matches no case, leaves both masks at 0 and writes the value back unchanged. An array indexed with -1 would throw instead. ApplyChoice therefore returns early for any column outside the arrays, which leaves the value as it was.

For the way in, I choose the column header. The header already names the context, so clicking it reads as acting on that column. Letting a click cycle the whole column through hide, show and fix would need less code, but one stray click would then overwrite every row at once. A small menu costs one more click and can be dismissed without touching anything, and that matters because a choice goes straight into the parameter set.

The menu should offer precisely what the combo box offers. The entries are already there as items with the values 0, 1 and 2, so I build the menu by walking mComboBox.Items, taking the caption through GetItemText and keeping the value in the Tag. Captions and values then stay in step if the entries ever change. The price is an ordering rule: the menu has to be set up after InitializeComboBox, which is why the call sits directly below it in PrepareList.

ColumnClick is only raised while the header is clickable. That is the default for a list view, but the dialog's designer settings could say otherwise, so I set HeaderStyle explicitly where I subscribe. The Parameter header is ignored, since its column holds names and has no flags. For the others the column index minus one gives the flag column, the same conversion SubItemClicked uses for cells.

An open in-place editor needs care. If the combo box still sits over a cell while the whole column changes, closing it later would probably write its old text over the new cell text, and the list would contradict the stored integer. So the header handler ends editing first when the combo box is visible. I make that conditional because I have not checked whether EndEditing is harmless when nothing is being edited.

Applying a choice runs over TO_SHOW by index and updates the integer and then the cell text of the same row. That relies on rows and TO_SHOW sharing one order, which the comment above the existing lookup already states as a rule. The cell text has to be set explicitly here, since no in-place editor takes part. BeginUpdate and EndUpdate keep the list from repainting once per row.

Take the single cell first. With the value 7, meaning Create has both bits and Edit has show, choosing fix in the Edit column now gives 7 with 4 and 8 cleared, so 3, and then 3 | 8 = 11. Under ApplyChoice the column is 1, the masks are again 4 and 8, and the result is 11 as well. Choosing hide leaves 3 both ways.

Now the whole column. Suppose three parameters hold 7, 0 and 42, and the user wants show in Edit. Today one selection changes one of them and the other two wait for their own clicks. With the menu, 7 becomes 3 and then 7 again, 0 becomes 4, and 42 drops its 8 to 34 and becomes 38. The Create and QConnect bits of 42, which are 2 and 32, survive, so only the chosen context moves.

The menu strip is not a child control of the form, so disposing the form would not release it. I dispose it from the form's Disposed event instead of handing it to a designer container that might be null. The options page creates this dialog in a using block, so that event is reached every time. The constructor and the Connection property are untouched, so that page compiles and reads its result as before, apart from whatever the user sets through the new menu.

Two comments say that SelectedValueChanged switches on the item values or on the column index, and both have to point to ApplyChoice now. As for tests, the useful ones pin the arithmetic: each of the three choices in each of the three columns, starting from 0 and from 63, with the other four bits unchanged. Beyond that I would check that picking a choice from a header updates every row's text and integer, that closing the menu changes neither, and that the Parameter header opens nothing.

@@ -6,7 +6,8 @@
  * and PopulateList adds the rows in TO_SHOW order. Clicking a cell records its row and column in
  * mCoeff and opens the shared combo box over it. Choosing an entry runs SelectedValueChanged,
  * which clears that column's two bits, sets the chosen one and writes the integer back through
- * SetParameterType, and callers read the result from Connection.
+ * SetParameterType. Clicking the header of a flag column opens a menu with the same choices and
+ * applies the picked one to that column in every row. Callers read the result from Connection.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
         /// read by SelectedValueChanged.
         /// </summary>
         private int[] mCoeff;
+        /// <summary>
+        /// Menu opened from the header of a flag column; it offers the entries of the combo box.
+        /// </summary>
+        private ContextMenuStrip mColumnMenu;
+        /// <summary>
+        /// Zero-based flag column whose header was clicked last, set by ColumnHeaderClick and read
+        /// by ColumnChoiceClick.
+        /// </summary>
+        private int mMenuColumn;
 
         #endregion
 
@@ -73,6 +83,15 @@
             ParameterTypeEnum.UseFixedIncomingTCPPort,
             ParameterTypeEnum.FixedIncomingPort
         };
+
+        /// <summary>
+        /// Show bit of each flag column, in the order Create, Edit, QConnect.
+        /// </summary>
+        private static readonly int[] SHOW_BITS = new int[] { 1, 4, 16 };
+        /// <summary>
+        /// Fix bit of each flag column, in the same order as SHOW_BITS.
+        /// </summary>
+        private static readonly int[] FIX_BITS = new int[] { 2, 8, 32 };
         #endregion
 
         #region Construct/destruct
@@ -355,7 +374,7 @@
         /// </summary>
         private void InitializeComboBox()
         {
-            // Item values 0, 1 and 2 are what SelectedValueChanged switches on: 0 leaves both bits
+            // Item values 0, 1 and 2 are what ApplyChoice switches on: 0 leaves both bits
             // of the column cleared, 1 sets the show bit and 2 sets the fix bit.
             ComboBoxItem<int> item0 = new ComboBoxItem<int>("hide", 0);
             ComboBoxItem<int> item1 = new ComboBoxItem<int>("show", 1);
@@ -370,6 +389,30 @@
             // Subscribed once here; each selection change writes straight into mConn, with no
             // separate apply step on OK.
             mComboBox.SelectedIndexChanged += SelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Builds the header menu from the combo box entries, so it must run after
+        /// InitializeComboBox.
+        /// </summary>
+        private void InitializeColumnMenu()
+        {
+            mColumnMenu = new ContextMenuStrip();
+            mColumnMenu.ShowImageMargin = false;
+
+            foreach (ComboBoxItem<int> choice in mComboBox.Items)
+            {
+                ToolStripItem item = mColumnMenu.Items.Add(mComboBox.GetItemText(choice));
+                item.Tag = choice.Item;
+                item.Click += ColumnChoiceClick;
+            }
+
+            // ColumnClick is only raised while the header is clickable.
+            mParamsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            mParamsListView.ColumnClick += ColumnHeaderClick;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { mColumnMenu.Dispose(); };
         }
 
         private void PrepareList()
@@ -382,6 +425,7 @@
             mParamsListView.Columns.Add("QConnect", -2);
             
             InitializeComboBox();
+            InitializeColumnMenu();
             
             // Column 0 (Parameter) maps to null so the name is not editable, and columns 1 to 3
             // (Create, Edit, QConnect) all map to the same combo box.
@@ -417,7 +461,7 @@
         private void SubItemClicked(object sender, SubItemEventArgs e)
         {
             // Converts the subitem to a flag-column index: subitem 1 (Create) becomes 0, 2 (Edit)
-            // becomes 1 and 3 (QConnect) becomes 2, the values SelectedValueChanged switches on.
+            // becomes 1 and 3 (QConnect) becomes 2, the column values ApplyChoice expects.
             mCoeff = new int[] {e.Item.Index, e.SubItem - 1};
 
             // Hands the clicked column's editor from mEditors to the list view, together with the
@@ -444,47 +488,75 @@
 
             // The row index equals the TO_SHOW index because GetParameters builds rows in TO_SHOW
             // order and PopulateList adds them unchanged.
-            ParameterTypeEnum type = TO_SHOW[mCoeff[0]];
-            int value = GetParameterType(type);
-            int bsCreate = 0;
-            int bsEdit = 0;
-            // Picks the column's bit pair: bsCreate holds its show bit and bsEdit its fix bit. A
-            // column index outside 0 to 2 leaves both at 0, so the value is written back
-            // unchanged.
-            switch (mCoeff[1])
-            {
-                case 0:
-                    bsCreate = 1;
-                    bsEdit = 2;
-                    break;
-                case 1:
-                    bsCreate = 4;
-                    bsEdit = 8;
-                    break;
-                case 2:
-                    bsCreate = 16;
-                    bsEdit = 32;
-                    break;
-            }
+            ApplyChoice(TO_SHOW[mCoeff[0]], mCoeff[1], cbItem.Item);
+        }
+
+        /// <summary>
+        /// Opens the menu of choices for the flag column whose header was clicked.
+        /// </summary>
+        private void ColumnHeaderClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 0 (Parameter) holds the names and has no flags.
+            if (e.Column == 0)
+                return;
+
+            // An editor left open could later put its old text over the new cell text.
+            if (mComboBox.Visible)
+                mParamsListView.EndEditing(true);
+
+            mMenuColumn = e.Column - 1;
+            mColumnMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Applies the picked menu entry to the clicked flag column of every row.
+        /// </summary>
+        private void ColumnChoiceClick(object sender, EventArgs e)
+        {
+            ToolStripItem menuItem = (ToolStripItem) sender;
+            int choice = (int) menuItem.Tag;
+
+            mParamsListView.BeginUpdate();
+
+            // Rows follow TO_SHOW order, so one index serves both.
+            for (int row = 0; row < TO_SHOW.Length; row++)
+            {
+                ApplyChoice(TO_SHOW[row], mMenuColumn, choice);
+                mParamsListView.Items[row].SubItems[mMenuColumn + 1].Text = menuItem.Text;
+            }
+
+            mParamsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores choice (0 hide, 1 show, 2 fix) in the bits of one flag column of param; a column
+        /// index outside the flag columns changes nothing.
+        /// </summary>
+        private void ApplyChoice(ParameterTypeEnum param, int column, int choice)
+        {
+            if (column < 0 || column >= SHOW_BITS.Length)
+                return;
+
             // Clearing both bits first keeps the three choices exclusive within one column.
             // Example: Edit column, value 7, choose fix: 7 & ~4 & ~8 = 3, then 3 | 8 = 11;
             // choosing hide would leave 3.
-            value &= ~bsCreate;
-            value &= ~bsEdit;
-
-            // Item 0 (hide) matches no case, so the column keeps both bits cleared.
-            switch (cbItem.Item)
+            int value = GetParameterType(param);
+            value &= ~SHOW_BITS[column];
+            value &= ~FIX_BITS[column];
+
+            // Choice 0 (hide) matches no case, so the column keeps both bits cleared.
+            switch (choice)
             {
                 case 1:
-                    value |= bsCreate;
+                    value |= SHOW_BITS[column];
                     break;
                 case 2:
-                    value |= bsEdit;
+                    value |= FIX_BITS[column];
                     break;
             }
 
             // Writes the combined integer back, leaving the other two columns' bits as they were.
-            SetParameterType(type, value);
+            SetParameterType(param, value);
         }
 
         #endregion
